Changing the FireStyle setting between the living flame and "Beam" does nothing to a guitar that has already fired once. It keeps its old fire until something else forces a rebuild. A style change should show the next time the solo's fire switches on, without reloading the guitar.

SetFlame builds the flame, blast and segment chain only when `flame == null`, and it reads LivingFlame only inside that build. The doc comment on LivingFlame admits the consequence. A changed style takes effect only after RemoveFlame, and RemoveFlame probably runs only when the guitar is torn down. So after the first switch-on, the objects for the old style are reused for every later switch-on. The `segments` array also stays as it was. Since UpdateSolo chooses LightSegments or PlaceBeam by whether `segments` is null, a living-flame guitar keeps drawing segments after the setting says "Beam", and a beam guitar keeps its stretched flame and tube.

The fix is to remember which style the current objects were built in and compare it with LivingFlame on each switch-on. When they differ, RemoveFlame runs first, so the existing `flame == null` branch rebuilds in the new style. I reuse RemoveFlame instead of writing a second teardown because it already destroys the beam and both beam materials and resets `segments` and the system arrays. Checking only when turning on has two benefits. A running fire never changes look mid-note. The per-frame SetFlame calls also stay cheap, because the early return on an unchanged state comes first. I read LivingFlame once into a local, so the comparison and the build branch cannot disagree.

Edge cases: the stored flag means something only while `flame` exists, and it is set at the start of each build. Tearing down on switch-on cuts short any particles from the previous burst that were still dying out. That is acceptable because the fire is just restarting. Colour, range and splash settings are still read only at build time. This task covers the style only. A test should pin down that `segments` becomes null after the style changes to "Beam" and the fire turns on again, and becomes non-null after it changes back. Switching off must not rebuild.

Example: the guitar is built with FireStyle "Living", and the user then sets it to "beam". Today the next SetFlame(true) replays the old segments, and `segments` stays non-null. With the change, `builtLiving` is true while `living` is false, so RemoveFlame runs and the beam-style flame and blast are built with `segments = null`. If the style stays unchanged, the objects are reused as before.

@@ -16,10 +16,16 @@
     {
         /// <summary>
         /// True for every FireStyle value other than "Beam" in any letter case, including empty or
-        /// misspelt values. SetFlame reads it only while building, so a changed style takes effect
-        /// only after RemoveFlame forces a rebuild.
+        /// misspelt values. Each time the fire switches on, SetFlame compares it with the style the
+        /// current objects were built in and rebuilds when they differ, so a changed style shows on
+        /// the next switch-on.
         /// </summary>
         private static bool LivingFlame => !string.Equals(Plugin.FireStyle.Value, "Beam", System.StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// The style the current flame objects were built in; meaningful only while flame exists.
+        /// </summary>
+        private bool builtLiving;
 
         /// <summary>
         /// Only the emission module is toggled, so particles already emitted by a segment that just
@@ -183,11 +189,16 @@
         {
             if (on == fireOn) return;
             fireOn = on;
+            bool living = LivingFlame;
+            // A FireStyle changed since the last build tears the old objects down, so the build
+            // below uses the new style. Checked only on switch-on, so a burning fire keeps its look.
+            if (on && flame != null && builtLiving != living) RemoveFlame();
             if (on && flame == null)
             {
+                builtLiving = living;
                 float reach = Mathf.Max(1f, Plugin.FireRange.Value);
                 float splash = Mathf.Max(0.8f, Plugin.FireSplash.Value);
-                if (LivingFlame)
+                if (living)
                 {
                     bool tint = Plugin.FireTint.Value;
                     float glow = Plugin.FireBrightness.Value;
